When the park catches up on the player's absence, a single garbageman, gardener or zookeeper whose team id matches no existing team makes the whole simulation fail with a bare null reference error. That costs the player the work of every other employee and says nothing about the record at fault. Such an employee should be left out, doing no work and receiving no share of watering XP, with a warning that identifies it. An unreadable backend reply should still fail as it does now, but the log should say which command failed and what the reply contained.

The three employee simulations all start the same way. Each takes the employee's EmployeeTeamId, searches EmployeeTeams with FirstOrDefault, and on the next use reads employeeTeam.ContractTime.DateTime. Nothing stands between the lookup and that read. FirstOrDefault is the call one picks when there may be no match, yet the code goes on as if there always were one. When no team has the id, the result is presumably null, since a team looks like a reference type, and the read throws.

The exception is poor in two ways. It says only that some reference is null, not which employee or which team id is involved. It also leaves the loop, so it takes down the whole run and not just one employee. By then some garbagemen may already have simulated their work while others have not, and whatever the command does after the employee work never happens. If the bad record is persistent, the next attempt probably fails in the same place.

I want a missing team to cost exactly one employee's work. The natural result for somebody without a contract is the result the code already gives somebody whose contract has run out: no work seconds. The difference is that an expired contract is ordinary and a dangling team id is not, so the second case deserves a warning. The warning carries the command name, the employee type, the team id that was looked for and the length of the absence in minutes, which is enough to start looking for the record.

Since the lookup is repeated three times, I put it in one place, TryGetContractEnd, which answers whether a team exists and hands back the end of its contract. The callers need nothing else from the team. A plain loop over EmployeeTeams returns on the first match, just as FirstOrDefault picks the first match, so an employee with a valid team gets the same contract end as before. The loop also spares me from naming the team type or relying on a null comparison.

The obvious alternative is a try/catch around each employee's turn, or around each of the three simulations. I decide against it. It would also swallow real faults inside SimulateWork, and a catch around a whole simulation would still drop the healthy employees that come after the broken one. The missing team is a condition the code can test for directly, so it should test for it and let unexpected exceptions keep travelling.

Take garbagemen first. Suppose the absence is 600 seconds, the waste is 500, the first garbageman points at a team that does not exist, and the second has a contract running for another hour. Today the first turn throws and the second garbageman never works. With the new check the first turn logs a warning and moves on, wasteToSpawn is still 500, and the second garbageman is simulated for 600 seconds against that 500. Had both teams existed, both would get the same arguments as today.

Gardeners need a little more thought, because the list of gardeners is used again after the work seconds are summed. It decides whether there is anybody to water at all, and it is the ring over which the collected XP is dealt. If I only skipped the broken gardener in the first loop, that gardener would contribute no seconds and still be dealt XP through UpdateWorkLog. So I gather those with a team in gardenersWithTeam and use that list in both later places.

With five XP entries, two sound gardeners and one broken one, dealing over all three would give shares of 2, 2 and 1, with one share landing on somebody who did nothing. Dealing over gardenersWithTeam gives 3 and 2. The present code reaches neither outcome, since it throws while summing. A gardener whose contract has expired but whose team exists stays in the list, because the entry is made before the contract is compared. That gardener takes part in the deal today, and changing that is a separate question of game rules.

The list can be empty when every gardener is broken. The XP loop keeps going until the stack is empty, so running it over an empty list with entries left would never end. The check in front of the watering block now asks gardenersWithTeam.Any(), which closes that door: with nobody left, no plant is touched and no XP is collected.

Zookeepers follow the same pattern with one difference I keep. They measure against LastSimUpdate, where garbagemen and gardeners measure against LastSimUpdateWithDiff. Whether that is intended I do not know, and it has nothing to do with missing teams. Returning the contract end, and not a ready number of work seconds, lets each caller keep its own reference time.

The reply handling in ActionDone has the same weakness in reporting. The reply is written to sim_result_data and read into a ParkSimulationResponse, and if that reading throws, the error probably describes a parse problem without saying which command's reply it was. I catch it only to log the command name, the absent seconds, the error text and the reply itself, then rethrow with a bare throw. Swallowing it would mean either publishing a half-filled response or hiding the failure from whoever drives the command. As today, no played day is counted and no message is published in that case. ParkSimulator creates the command from a park state alone, and that keeps working, because neither the constructor nor any existing signature changes.

Tests should pin down a mixed crew for each of the three roles: one employee without a team placed first, one sound one after it, with the sound one simulated for the expected seconds and one warning logged. For gardeners they should also check that all XP goes to those with a team, that an expired gardener still gets a share, and that a crew made up only of broken records finishes with zero watered plants. For the reply, a payload that cannot be read should log the error, raise the same exception and publish nothing.

@@ -176,6 +176,30 @@
         }
 
         /// <summary>
+        /// Looks up when the contract of the employee's team ends. Returns false and logs a warning
+        /// if no team has the employee's team id, so that one broken record costs only the work of
+        /// that employee and not the whole simulation.
+        /// </summary>
+        bool TryGetContractEnd(Core.Game.Entities.GameEntity employeeEntity, out DateTime contractEnd)
+        {
+            var employee = employeeEntity.GetModule<Modules.Employees.EmployeeDataProvider>();
+            foreach (var employeeTeam in _employeeManager.EmployeeTeams)
+            {
+                if (employeeTeam.Id == employee.Data.EmployeeTeamId)
+                {
+                    contractEnd = employeeTeam.ContractTime.DateTime;
+                    return true;
+                }
+            }
+
+            contractEnd = DateTime.MinValue;
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}: skipping a {1}, there is no employee team with id '{2}'. Its work for {3} absent minutes is not simulated.",
+                CommandName, employee.Template.EmployeeType, employee.Data.EmployeeTeamId, _absentMinutes));
+            return false;
+        }
+
+        /// <summary>
         /// Only garbagemen whose team contract runs past LastSimUpdateWithDiff work. Each works the
         /// smaller of its remaining contract time and the absence. The waste value is passed
         /// through each one in turn, so each garbageman sees what the previous one left.
@@ -186,11 +210,12 @@
             foreach (var entity in garbageManEntities)
             {
                 var garbageManModule = entity.GetModule<GarbageManModule>();
-                var employeeTeam = _employeeManager.EmployeeTeams.FirstOrDefault(each => each.Id == entity.GetModule<Modules.Employees.EmployeeDataProvider>().Data.EmployeeTeamId);
-
-                if (employeeTeam.ContractTime.DateTime > _parkState.LastSimUpdateWithDiff)
-                {
-                    var workSecondsToSimulate = Math.Min(GetSafeSeconds(employeeTeam.ContractTime.DateTime.Subtract(_parkState.LastSimUpdateWithDiff).TotalSeconds), _absentSeconds);
+                DateTime contractEnd;
+                if (!TryGetContractEnd(entity, out contractEnd)) continue;
+
+                if (contractEnd > _parkState.LastSimUpdateWithDiff)
+                {
+                    var workSecondsToSimulate = Math.Min(GetSafeSeconds(contractEnd.Subtract(_parkState.LastSimUpdateWithDiff).TotalSeconds), _absentSeconds);
                     wasteToSpawn = garbageManModule.SimulateWork(workSecondsToSimulate, wasteToSpawn);
                 }
             }
@@ -206,18 +231,22 @@
             var totalWorkSeconds = 0;
             var totalActivePlantSeconds = 0;
             var gardenerEntities = employeeEntities.Where(each => each.GetModule<Modules.Employees.EmployeeDataProvider>().Template.EmployeeType == Modules.Employees.EmployeeType.Gardener);
+            // Gardeners without a team neither work nor get a share of the water XP below.
+            var gardenersWithTeam = new List<Core.Game.Entities.GameEntity>();
             foreach (var entity in gardenerEntities)
             {
-                var employeeTeam = _employeeManager.EmployeeTeams.FirstOrDefault(each => each.Id == entity.GetModule<Modules.Employees.EmployeeDataProvider>().Data.EmployeeTeamId);
-
-                if (employeeTeam.ContractTime.DateTime > _parkState.LastSimUpdateWithDiff)
-                {
-                    totalWorkSeconds += Math.Min(GetSafeSeconds(employeeTeam.ContractTime.DateTime.Subtract(_parkState.LastSimUpdateWithDiff).TotalSeconds), _absentSeconds);
+                DateTime contractEnd;
+                if (!TryGetContractEnd(entity, out contractEnd)) continue;
+
+                gardenersWithTeam.Add(entity);
+                if (contractEnd > _parkState.LastSimUpdateWithDiff)
+                {
+                    totalWorkSeconds += Math.Min(GetSafeSeconds(contractEnd.Subtract(_parkState.LastSimUpdateWithDiff).TotalSeconds), _absentSeconds);
                 }
             }
 
             var plantEntities = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.DECORATIONS).Where(each => each.GetModule<DecorationDataProvider>().DecorationType == DecorationType.PLANT);
-            if (plantEntities.Any() && gardenerEntities.Any())
+            if (plantEntities.Any() && gardenersWithTeam.Any())
             { 
                 var totalWorkMinutes = ((float)totalWorkSeconds) / 60;
                 var waterPlantsPerMinute = Const.Get("simulation_water_plants_per_minute");
@@ -250,11 +279,11 @@
                     }
                 }
 
-                // XP is handed out round-robin, one popped value per gardener per pass, so 5
-                // entries over 2 gardeners give 3 and 2.
+                // XP is handed out round-robin, one popped value per gardener with a team per pass,
+                // so 5 entries over 2 such gardeners give 3 and 2.
                 while (waterXpCollectedBeforeSplit.Count > 0)
                 {
-                    foreach (var entity in gardenerEntities)
+                    foreach (var entity in gardenersWithTeam)
                     {
                         if (waterXpCollectedBeforeSplit.Count <= 0) break;
 
@@ -275,11 +304,13 @@
             var zookeepers = employeeEntities.Where(each => each.GetModule<Modules.Employees.EmployeeDataProvider>().Template.EmployeeType == Modules.Employees.EmployeeType.Zookeeper);
             foreach (var zookeeper in zookeepers)
             {
-                var employeeTeam = _employeeManager.EmployeeTeams.FirstOrDefault(each => each.Id == zookeeper.GetModule<Modules.Employees.EmployeeDataProvider>().Data.EmployeeTeamId);
+                DateTime contractEnd;
+                if (!TryGetContractEnd(zookeeper, out contractEnd)) continue;
+
                 ZookeeperModule zookeeperModule = zookeeper.GetModule<ZookeeperModule>();
-                if (employeeTeam.ContractTime.DateTime > _parkState.LastSimUpdate)
-                {
-                    var offlineTimeSpan = employeeTeam.ContractTime.DateTime.Subtract(_parkState.LastSimUpdate);
+                if (contractEnd > _parkState.LastSimUpdate)
+                {
+                    var offlineTimeSpan = contractEnd.Subtract(_parkState.LastSimUpdate);
                     zookeeperModule.SimulateWork(Math.Min((GetSafeSeconds(offlineTimeSpan.TotalSeconds)), _absentSeconds), offlineTimeSpan.TotalSeconds < 0, _employeeManager);
                 }
             }
@@ -295,7 +326,19 @@
                 // The reply data is written out as compact JSON and read back into a typed
                 // response.
                 var sim_result_data = result.data.ToString(Newtonsoft.Json.Formatting.None, new JsonConverter[0]);
-                GalsaNia.Core.WebServices.RemoteServices.Converter.PopulateObject(response, sim_result_data, false);
+                try
+                {
+                    GalsaNia.Core.WebServices.RemoteServices.Converter.PopulateObject(response, sim_result_data, false);
+                }
+                catch (Exception e)
+                {
+                    // The error alone does not tell which reply was unreadable. It is passed on, so
+                    // that no half-filled response gets published.
+                    UnityEngine.Debug.LogError(string.Format(
+                        "{0}: could not read the backend reply for {1} absent seconds: {2} Reply: {3}",
+                        CommandName, _absentSeconds, e.Message, sim_result_data));
+                    throw;
+                }
           
                 if (response.DayChanged)
                 {
